Recomputing the statistics of a four-wire result can leave wrong Y-voltage numbers behind. If the samples no longer all carry a Y voltage, the Y average and standard error keep the values from an earlier calculation. An empty sample list also produces Y figures that are not numbers. Both should leave the Y statistics absent (null), so a result never reports Y values its samples do not support.

CalculateStatisticalResults computes the Y-voltage statistics only inside an `if` guarded by `FourWireMeasurementSamples.All(s => s.VoltageYInVolts.HasValue)`. When that condition is false, nothing touches `VoltageYAverageInVolts` or `VoltageYStandardErrorInVolts`, and the comment inside the block admits that they "keep whatever they held before". The sample list is a mutable `List` that the caller fills before calling the calculation, so the same result can be recalculated after its samples change. Take samples with Y voltages 1.0, 1.2 and 1.4. The first run gives a Y mean of 1.2 and a deviation of 0.2, so the Y standard error is 0.2/√3 ≈ 0.1155. If the list is then replaced with samples that have no Y reading and the statistics are recomputed, the result still reports 1.2 and 0.1155. Those numbers come from data that is no longer there.

The second case is the empty list. `All` is vacuously true there, so the block runs, and the comment notes this as well. With no data, MathNet's mean and deviation are probably NaN, and `numberOfSamplesSquareRoot` is 0. The Y properties therefore become NaN rather than null. For nullable properties whose whole purpose is to say "not available", NaN is the wrong signal. Serialization also suffers: both properties use `EmitDefaultValue = false`, so null is simply omitted, while NaN gets written out as a value.

The fix is to say explicitly what the existing comment only hints at. The Y statistics are computed only when the list is non-empty and every sample has a Y value. In every other case both properties are set to null. I thought about averaging over just the samples that do have a Y value. That would change what the numbers mean and would silently mix partial data, and the existing comment clearly intends all-or-nothing. I also left the resistance, current and voltage figures alone on an empty list. Their NaN and infinity behaviour is documented in the comments around them, and other code reads them by name, so changing them is outside this task.

The only change callers can observe concerns the Y properties. For the empty list and for any list with a sample lacking Y, they are now null, whether or not an earlier calculation had filled them. When every sample has a Y value, the results are exactly the same as before. The one-time path used when a simulated result is calculated on a fresh object behaves the same, because a fresh object already starts with null Y values. The inline comment describes the Y handling, and it needs updating so it stops promising the old stale-value behaviour.

Tests should cover four cases. First, a list where all samples have Y gives the same mean and standard error as before. Second, recalculating after replacing the list with samples lacking Y turns both Y properties back to null. Third, an empty list yields null rather than NaN for both Y properties. Fourth, a list where only some samples have Y yields null.

@@ -2,7 +2,9 @@
  * Holds a four-wire resistance measurement: its setup, a list of samples, and statistics derived
  * from them. The setup-only constructor starts with an empty sample list; the caller fills it,
  * then calls CalculateStatisticalResults, which reads every sample to set means, standard errors
- * of the mean, the resistance SNR and the combined flags. The JSON constructor restores values
+ * of the mean, the resistance SNR and the combined flags. The Y-voltage statistics are set only
+ * when the list is non-empty and every sample has a Y voltage; otherwise they are null, even if
+ * an earlier calculation had filled them. The JSON constructor restores values
  * that were already computed and does not recompute them.
  */
 using System;
@@ -126,14 +128,20 @@
 			VoltageAverageInVolts = voltage;
 			VoltageStandardErrorInVolts = voltageError / numberOfSamplesSquareRoot;
 
-			// only do Y voltage if available for all samples
-			if (FourWireMeasurementSamples.All(s => s.VoltageYInVolts.HasValue))
+			// Only do Y voltage if there are samples and it is available for all of them. An empty
+			// list would otherwise pass All and yield NaN values.
+			if (FourWireMeasurementSamples.Count > 0 && FourWireMeasurementSamples.All(s => s.VoltageYInVolts.HasValue))
 			{
-			  (var voltageY, var voltageYError) = FourWireMeasurementSamples.Select(s => s.VoltageYInVolts.Value).MeanStandardDeviation();
-				// Also reached for an empty list, since All is true there. When any sample lacks a
-				// Y value, both Y properties keep whatever they held before.
+				(var voltageY, var voltageYError) = FourWireMeasurementSamples.Select(s => s.VoltageYInVolts.Value).MeanStandardDeviation();
 				VoltageYAverageInVolts = voltageY;
 				VoltageYStandardErrorInVolts = voltageYError / numberOfSamplesSquareRoot;
+			}
+			else
+			{
+				// Clear any values left by an earlier calculation so that they cannot describe
+				// samples that are no longer in the list.
+				VoltageYAverageInVolts = null;
+				VoltageYStandardErrorInVolts = null;
 			}
 
 			// A single flagged sample marks the whole result; an empty list gives false for all
